Incomplete passive tables should not crash the game. Today, if the bundled passive data is missing or empty, the passive map becomes null and the next attempt to clear, search or reload it throws. An id whose value is null, or a definition without a class name, also throws when that passive is requested.

An empty table should behave as a table with no passives, and ids with null values should be absent from it. A definition that names no usable passive class should yield no passive, without constructing an unrelated class. Looking up a null or empty name should find nothing.

I start with the bundled loader, because its failure does the most damage. When the text asset is not found, content is string.Empty, and the result of JsonConvert.DeserializeObject goes straight into s_passiveMap. Json.NET returns null for empty text, and for a document that is just the word null, so the static field itself ends up null. Nothing fails at that moment; the failure comes later, in whichever method touches the field next.

One such method is UninitializeDB, which calls s_passiveMap.Clear() with no check. DB_VersionManager calls it, so a missing resource can turn into a NullReferenceException during clean-up, far from the cause. The file loader treats the same situation differently: it assigns the parsed map only if it is not null. Two loaders for one table should agree on what an empty table means, and an empty map is the sensible answer.

The second gap is inside the table. A JSON object such as {"1": null} is perfectly valid, and Json.NET gives a dictionary with key 1 and a null PassiveField. Both loaders accept that dictionary whole. The lookup by id then reads passive.m_className on null and throws, and the lookup by name does the same with keyvalue.Value.m_name as soon as its loop reaches that entry. The second case is worse than it looks, because a null under one id breaks the search for a different, healthy passive that comes after it.

I could guard each reader instead, but the map is also exposed through a property, so anyone walking it would need the same guard. Cleaning the table once, where text becomes a map, is better. A private ParsePassiveMap does that for both loaders: it deserializes with the same call as before, returns an empty dictionary when the result is null, and copies over only the entries that have a definition. Copying in enumeration order into a fresh dictionary keeps the order of the remaining entries, which matters to a name search that takes the first match.

I deliberately leave malformed JSON alone. A syntax error or a key that does not fit a short still throws from DeserializeObject, as it does now. Swallowing that would make a corrupt table look like an empty one, and a developer would lose the message that says where the text is broken. Empty text and null values are different: they parse cleanly and simply say that there is nothing there.

The third gap is the class name. Type.GetType throws ArgumentNullException when its argument is null, and the call sits above the try block, so a definition that leaves out m_className escapes the rule that the comment there states, that any failure gives null. Names that the runtime refuses to parse or load can throw at the same spot. A lookup for a passive that cannot be built should give null, just as it already does when the type is not found.

I considered simply moving the GetType call inside the existing try. That would fix the exception, but it would leave another oddity: a name that resolves to some unrelated class is still instantiated, and only afterwards does the as cast produce null and make Initialize throw. A constructor with side effects would run because of a typo in a data table. So I prefer a private FindPassiveClass that resolves the name and accepts it only if the type is assignable to CasterPassive and not abstract. The try around creation stays, because a constructor or Initialize can still fail.

Definitions without a class name stay in the map. They are real definitions, with whatever name and explanation they carry, and code that only displays them has no reason to lose them. Only null values go, since they hold nothing at all. The check for PassiveSlot.NULL keeps its place and its meaning; because it comes after the class lookup, a definition with that slot and no class name throws today and gives null afterwards.

The name search has one related hole. The comparison keyvalue.Value.m_name == name is true when both sides are null, so asking for null matches the first definition that has no m_name. An incomplete row is then handed out as though it had been asked for. An empty string does the same with a blank name. Returning null for a null or empty argument closes this, and a caller passing a real name such as "Fortitude" goes through the same loop as before.

Two inputs show the difference. With an empty text asset, content has length zero; the present assignment stores null, and UninitializeDB then throws, whereas the new one stores a dictionary with a Count of 0, and clearing it is harmless. With the table {"1": null, "2": {"m_name": "Guard"}}, the present map has two entries and a search for "Guard" throws on the first. Under the new lines the map holds only id 2, the search returns that definition, and asking for passive 2 gives null because it has no class name.

The comments need care as well. The one above the try explains that a type that is not a CasterPassive is caught through Initialize throwing, which stops being the mechanism once the class is checked beforehand, so it should speak only of the constructor and Initialize. The note about which assemblies Type.GetType searches moves along with the call. That behaviour does not shift, since the helper lives in the same class and therefore in the same calling assembly. The header gains a sentence on how incomplete data is treated.

Tests should pin down that a file containing only null, or nothing, gives an empty map that can be cleared and loaded again; that a null value neither appears in the map nor blocks a search for a later name; and that a missing class name, an unrelated class and an abstract class each give null. A small unrelated class that counts its constructions would prove that it is never created. The existing expectations, that id 1 gives the same field as the "Fortitude" lookup and id 99 gives null, should hold unchanged.

@@ -2,7 +2,8 @@
  * Loads passive definitions from JSON into a map keyed by short id, from a file (optionally
  * decrypted through DataPackage) or from a bundled resource. GetPassiveByID turns a definition
  * into a live CasterPassive: it creates the class named in m_className through reflection and
- * hands it the definition.
+ * hands it the definition. An id whose JSON value is null is left out of the map, and a
+ * definition that names no usable class stays in the map but yields no passive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,10 +53,7 @@
             {
                 text = DataPackage.DeCryptData(text);
             }
-            Dictionary<short, PassiveField> map = JsonConvert.DeserializeObject<Dictionary<short, PassiveField>>(text);
-
-            if (map != null)
-                s_passiveMap = map;
+            s_passiveMap = ParsePassiveMap(text);
 
             return text;
         }
@@ -71,12 +69,62 @@
         TextAsset rawData = Resources.Load("Data/PassiveData") as TextAsset;
         var content = (rawData != null) ? rawData.text : string.Empty;
 
-        s_passiveMap = JsonConvert.DeserializeObject<Dictionary<short, PassiveField>>(content);
+        s_passiveMap = ParsePassiveMap(content);
+    }
+
+    // Turns the text of a table into the map. The result is never null, so the map can always be
+    // cleared, searched and walked. Text that is not valid JSON still throws.
+    private static Dictionary<short, PassiveField> ParsePassiveMap(string text)
+    {
+        Dictionary<short, PassiveField> map = new Dictionary<short, PassiveField>();
+        Dictionary<short, PassiveField> parsed = JsonConvert.DeserializeObject<Dictionary<short, PassiveField>>(text);
+
+        // Empty text and a bare JSON null both come back as null: a table without definitions.
+        if (parsed == null)
+            return map;
+
+        foreach (var keyvalue in parsed)
+        {
+            // An id may be listed with null as its value. There is no definition to keep then.
+            if (keyvalue.Value != null)
+            {
+                map.Add(keyvalue.Key, keyvalue.Value);
+            }
+        }
+
+        return map;
     }
 
     public static void UninitializeDB()
     {
         s_passiveMap.Clear();
+    }
+
+    // Finds the class that a definition names. Gives null when the name is missing, cannot be
+    // resolved, or belongs to a class that cannot be created as a CasterPassive.
+    private static System.Type FindPassiveClass(PassiveField passive)
+    {
+        if (string.IsNullOrWhiteSpace(passive.m_className))
+            return null;
+
+        System.Type type = null;
+
+        try
+        {
+            // Type.GetType with a name that is not assembly-qualified searches only the calling
+            // assembly and mscorlib. It can throw on a name that is malformed.
+            type = System.Type.GetType(passive.m_className);
+        }
+        catch
+        {
+            return null;
+        }
+
+        // Checked before creation, so the constructor of an unrelated class never runs.
+        if ((type == null) || type.IsAbstract || !typeof(CasterPassive).IsAssignableFrom(type))
+            return null;
+
+        return type;
     }
 
     public static CasterPassive GetPassiveByID(short id)
@@ -87,16 +135,13 @@
         {
             PassiveField passive = s_passiveMap[id];
 
-            // Type.GetType with a name that is not assembly-qualified searches only the calling
-            // assembly and mscorlib.
-            System.Type type = System.Type.GetType(passive.m_className);
+            System.Type type = FindPassiveClass(passive);
             // A definition whose slot is NULL yields no passive, even if its class exists.
             if ((type == null) || (passive.m_slot == PassiveSlot.NULL))
                 return null;
 
-            // Any failure gives null. A type that is not a CasterPassive makes the as cast return
-            // null, so Initialize throws and the exception is caught. Exceptions from the
-            // constructor or from Initialize are caught the same way.
+            // Any failure gives null. The type is a CasterPassive here, but its constructor or
+            // Initialize may still throw.
             try
             {
                 output = System.Activator.CreateInstance(type) as CasterPassive;
@@ -113,6 +158,10 @@
 
     public static PassiveField GetFieldByName(string name)
     {
+        // A definition may lack a name. Asking for no name must not find such a definition.
+        if (string.IsNullOrEmpty(name))
+            return null;
+
         foreach (var keyvalue in s_passiveMap)
         {
             if (keyvalue.Value.m_name == name)
